The trigger report can only be had as one long text. Whoever needs just the pre-failure values, or just the extreme values, still gets everything, and when there are АПВ results the failure phasors come out twice. Cutting pieces out of the finished text by its Russian headings is fragile.

Callers should be able to ask for a report holding only the parts they choose: trigger description, pre-failure mode, failure mode, extreme values, АПВ results, in any combination. The parts should keep their usual order. The full report from ToString must stay exactly as it is today.

Today the whole report is assembled inside ToString. It creates one StringBuilder, writes the title "Информация о пуске", carries on through the trigger details, the phasor lists, the extreme values and the АПВ block, and returns the result at the very end. ToString takes no arguments, so there is no point at which a caller can say which of these parts it wants. The only way to a shorter text is to take the full one and cut it at the headings.

Cutting by heading is a poor contract. The headings are display text, and two of them differ from their neighbours only by the words in brackets, "предаварийный режим" against "аварийный режим". The first contains the second's letters, so even a careless substring search for "аварийный режим" lands in the wrong part. The extreme-values text is written with Append and not AppendLine, so whether the АПВ heading begins on a fresh line depends on what ExtremeCurrentVoltage prints. A consumer splitting on line starts cannot rely on that.

The parts are already natural units in the code. The pre-failure mode is two headings, each with its list; the failure mode is the same pair for the other two lists; the extreme values are a heading and one object; the АПВ block hangs on a single condition. What is missing is a boundary between them that a caller can name. So I give each part its own private method and let one public method decide which of them run.

For the choice itself I use a flags enumeration with one bit per part, plus None and All. The alternative that comes to mind first is a row of boolean parameters, but five booleans at a call site are unreadable and easy to swap. Another is to expose five public methods and let callers join the strings. That hands the order over to every caller, and the order is something the report itself should own.

The public entry point is BuildReport, taking the requested sections, and ToString becomes a call to it with All. I prefer a separate name to an overload of ToString, because string formatting and StringBuilder.Append go through the parameterless one, and a second ToString with a special argument invites confusion about which of them is used. Existing code that prints an ImosInfo therefore needs no change.

The order is fixed inside BuildReport: trigger, pre-failure, failure, extreme values, АПВ, just as they follow each other now. A set of flags has no order of its own, so asking for Apv | Trigger gives the same text as Trigger | Apv. Every test is a bitwise check against a single-bit member, so bits outside the defined ones are simply ignored, and None yields an empty string because no part writes anything.

The phasor lists are where the repetition sits. The same shape, a heading, a null check and a loop calling AppendLine on each Phasor, occurs four times for the two modes and twice more under the АПВ headings. Splitting the parts without touching that would spread six copies over three methods. I fold them into one helper that takes the heading and the list. It has to write the heading before looking at the list, because today a heading appears even when its list is null or empty.

An example makes this concrete. Say PreFailurePhasors holds two items, PreFailureSymmetricalComponents is empty, FailurePhasors holds three and FailureSymmetricalComponents one, each printing as a single line. The present code writes four lines for the pre-failure mode: a heading, two phasors, and a second heading with nothing under it. The failure mode takes six lines, two headings and four values. A caller interested only in the first four still receives all the rest. With the new method, asking for PreFailure returns exactly those four lines, and asking for All returns the same full text as ToString does now.

The АПВ part needs more care. When the success name is found, it prints FailurePhasors and FailureSymmetricalComponents again under headings that say "в момент времени АПВ". In the example the four failure values therefore appear twice in a full report. I leave that repetition alone, since the full text has to stay identical, and whether the АПВ moment deserves its own measurements is a different question. But a caller can now request Apv without Failure and see the values once, or Failure without Apv.

Requesting Apv is not a promise that the part appears. It is still governed by the name that GetApvSuccessName returns for the equipment and the trigger signal's Index; when that name is null or empty the block is left out, as now. So a report of Apv alone can be an empty string. I think that is the honest answer, as inventing a "no results" line would be new text that the full report does not have. The description of the flag says so, because it is the one part that may be silent.

There is one useful side effect. Reading TriggerImos.Index happens only on the way into the АПВ part, so a report without that part no longer touches TriggerImos at all. For a full report nothing changes there: the Index is read at the same point, after the extreme values have been written. I note this beside the read so that nobody later moves it up into BuildReport.

Line endings deserve attention as well. The extreme-values part keeps using Append, so on its own it ends however ExtremeCurrentVoltage ends, possibly without a final line break. Adding one would look tidier for a standalone part but would alter the full report, so I keep it. Every other part finishes its lines with AppendLine, and joining any subset cannot glue two of those together.

Several comments turn stale with this. The file header says the report always prints the failure sections, which now holds only when they are requested. The constructor's remark explains that ToString checks the nullable properties, and the one on ApvChangedImoses says ToString prints the array; both now speak of the report. As for the rest of the program, HdrDataSource creates ImosInfo through its parameterless constructor and fills the four lists in place, and neither the constructor nor those properties change.

Tests should first pin that ToString equals BuildReport with All, and compare it with a stored full text for one object with an АПВ match and one without. Then each single flag should give just its own part, with the four-line pre-failure case above as a good sample including the heading over the empty list. Beyond that I would check that None gives an empty string, that a null list still prints its heading, that Apv with no matching index gives an empty string, and that the sections joined one by one in order equal the full text. That last check would catch a part being forgotten in All.

@@ -2,7 +2,8 @@
  * Holds what is known about one trigger of a discrete signal on a piece of electrical equipment,
  * and turns it into a multi-line Russian text report through ToString. That data covers the
  * trigger time and condition, phasors and symmetrical components before and during the failure,
- * extreme values, and the АПВ results. The report always prints the failure sections. The АПВ
+ * extreme values, and the АПВ results. ToString prints every section, BuildReport only the
+ * requested ones. A requested section is always printed, with one exception: the АПВ
  * block is added only when GetApvSuccessName matches the trigger signal's Index against one of the
  * equipment's four Hdr indices. HasConfiguredToApv answers a similar question by delegating to the
  * equipment object.
@@ -19,12 +20,47 @@
 
 namespace Melrevio.Comtrade.DataModels.Hdr
 {
+    /// <summary>
+    /// Sections of the trigger report, in the order in which they are printed.
+    /// </summary>
+    [Flags]
+    public enum ImosReportSections
+    {
+        None = 0,
+
+        /// <summary>Title, equipment, condition, time and settings of the trigger.</summary>
+        Trigger = 1,
+
+        /// <summary>Phasors and symmetrical components before the failure.</summary>
+        PreFailure = 2,
+
+        /// <summary>Phasors and symmetrical components during the failure.</summary>
+        Failure = 4,
+
+        /// <summary>Extreme values of current and voltage.</summary>
+        ExtremeValues = 8,
+
+        /// <summary>АПВ results. Nothing is printed when the trigger signal is no АПВ result.</summary>
+        Apv = 16,
+
+        All = Trigger | PreFailure | Failure | ExtremeValues | Apv
+    }
+
     public class ImosInfo
     {
         /// <summary>
         /// Информация о пуске
         /// </summary>
         public override string ToString()
+        {
+            return BuildReport(ImosReportSections.All);
+        }
+
+        /// <summary>
+        /// Builds the report from the requested sections only. They come in the fixed order below,
+        /// however the flags are combined, and None gives an empty string.
+        /// </summary>
+        public string BuildReport(ImosReportSections sections)
         {
             //описание
             //дата и время
@@ -35,6 +71,26 @@
             //параметры успешности АПВ
             var strBuilder = new StringBuilder();
 
+            if ((sections & ImosReportSections.Trigger) != 0)
+                AppendTrigger(strBuilder);
+
+            if ((sections & ImosReportSections.PreFailure) != 0)
+                AppendPreFailure(strBuilder);
+
+            if ((sections & ImosReportSections.Failure) != 0)
+                AppendFailure(strBuilder);
+
+            if ((sections & ImosReportSections.ExtremeValues) != 0)
+                AppendExtremeValues(strBuilder);
+
+            if ((sections & ImosReportSections.Apv) != 0)
+                AppendApv(strBuilder);
+
+            return strBuilder.ToString();
+        }
+
+        private void AppendTrigger(StringBuilder strBuilder)
+        {
             strBuilder.AppendLine("Информация о пуске");
 
             strBuilder.Append("Наименование электрооборудования: ");
@@ -60,48 +116,50 @@
             // Settings has no label of its own and is skipped entirely when null or empty.
             if (!string.IsNullOrEmpty(Settings))
                 strBuilder.AppendLine(Settings);
-
-            strBuilder.AppendLine("Фазные напряжения и токи (предаварийный режим)");
-
-            // The constructor creates these lists, but the public setters can replace them with
-            // null, hence the checks. Each heading is printed even when its list is null or empty.
-            if (PreFailurePhasors != null)
-            {
-                foreach (Phasor ph in PreFailurePhasors)
-                    strBuilder.AppendLine(ph.ToString());
-            }
-
-            strBuilder.AppendLine("Симметричные составляющие токов и напряжений (предаварийный режим)");
-
-            if (PreFailureSymmetricalComponents != null)
-            {
-                foreach (Phasor ph in PreFailureSymmetricalComponents)
-                    strBuilder.AppendLine(ph.ToString());
-            }
-
-            strBuilder.AppendLine("Фазные напряжения и токи (аварийный режим)");
-
-            if (FailurePhasors != null)
-            {
-                foreach (Phasor ph in FailurePhasors)
-                    strBuilder.AppendLine(ph.ToString());
-            }
-
-            strBuilder.AppendLine("Симметричные составляющие токов и напряжений (аварийный режим)");
-            if (FailureSymmetricalComponents != null)
-            {
-                foreach (Phasor ph in FailureSymmetricalComponents)
-                    strBuilder.AppendLine(ph.ToString());
-            }
-
-
+        }
+
+        private void AppendPreFailure(StringBuilder strBuilder)
+        {
+            AppendPhasors(strBuilder, "Фазные напряжения и токи (предаварийный режим)", PreFailurePhasors);
+            AppendPhasors(strBuilder, "Симметричные составляющие токов и напряжений (предаварийный режим)",
+                          PreFailureSymmetricalComponents);
+        }
+
+        private void AppendFailure(StringBuilder strBuilder)
+        {
+            AppendPhasors(strBuilder, "Фазные напряжения и токи (аварийный режим)", FailurePhasors);
+            AppendPhasors(strBuilder, "Симметричные составляющие токов и напряжений (аварийный режим)",
+                          FailureSymmetricalComponents);
+        }
+
+        /// <summary>
+        /// Prints the heading and then one line per phasor. The constructor creates the lists, but
+        /// the public setters can replace them with null, hence the check. The heading is printed
+        /// even when the list is null or empty.
+        /// </summary>
+        private static void AppendPhasors(StringBuilder strBuilder, string heading, List<Phasor> phasors)
+        {
+            strBuilder.AppendLine(heading);
+
+            if (phasors == null) return;
+
+            foreach (Phasor ph in phasors)
+                strBuilder.AppendLine(ph.ToString());
+        }
+
+        private void AppendExtremeValues(StringBuilder strBuilder)
+        {
             strBuilder.AppendLine("Экстремальные значения тока и напряжения");
             // Append, not AppendLine, is used here, so no line break is added after the
             // extreme-values text.
             if (ExtremeCurrentVoltage != null)
                 strBuilder.Append(ExtremeCurrentVoltage);
-
-
+        }
+
+        private void AppendApv(StringBuilder strBuilder)
+        {
+            // This is the only section that reads TriggerImos, so a report without it does not
+            // depend on the trigger signal.
             //результаты АПВ - по текущему критерию, то есть 1, 2, 3 или 4
             string apvSuccessName = GetApvSuccessName(ElectricalEquipment, TriggerImos.Index);
             // A null name, from missing equipment or an Index matching none of the four fields,
@@ -126,22 +184,11 @@
                                           ? WithoutCurrentPauseDuration.Value.ToString("N2", CultureInfo.InvariantCulture) + "c."
                                           : "-");
 
-                strBuilder.AppendLine("Фазные напряжения и токи (в момент времени АПВ):");
-
-                // This block prints the same FailurePhasors and FailureSymmetricalComponents lists
-                // as the failure sections above, so their lines appear twice in the report.
-                if (FailurePhasors != null)
-                {
-                    foreach (Phasor ph in FailurePhasors)
-                        strBuilder.AppendLine(ph.ToString());
-                }
-
-                strBuilder.AppendLine("Симметричные составляющие токов и напряжений (в момент времени АПВ):");
-                if (FailureSymmetricalComponents != null)
-                {
-                    foreach (Phasor ph in FailureSymmetricalComponents)
-                        strBuilder.AppendLine(ph.ToString());
-                }
+                // These are the same FailurePhasors and FailureSymmetricalComponents lists as in
+                // AppendFailure, so their lines appear twice when both sections are requested.
+                AppendPhasors(strBuilder, "Фазные напряжения и токи (в момент времени АПВ):", FailurePhasors);
+                AppendPhasors(strBuilder, "Симметричные составляющие токов и напряжений (в момент времени АПВ):",
+                              FailureSymmetricalComponents);
 
                 strBuilder.AppendLine("Перечень дискретных сигналов изменивших своё состояние при АПВ:");
 
@@ -153,8 +200,6 @@
                         strBuilder.AppendLine(ch.ToString());
                 }
             }
-
-            return strBuilder.ToString();
         }
 
         /// <summary>
@@ -224,8 +269,8 @@
 
         /// <summary>
         /// Only the four phasor lists start as empty lists. The other reference properties start as
-        /// null and the decimal? properties start without a value, which is why ToString checks
-        /// them.
+        /// null and the decimal? properties start without a value, which is why the report methods
+        /// check them.
         /// </summary>
         public ImosInfo()
         {
@@ -242,7 +287,8 @@
         public decimal? WithoutCurrentPauseDuration { get; set; }
 
         /// <summary>
-        /// ToString prints each element of this array through its own ToString, one per line.
+        /// The АПВ section of the report prints each element of this array through its own
+        /// ToString, one per line.
         /// </summary>
         public ChangedImos[] ApvChangedImoses { get; set; }
     }
